When a computed column calls a routine that cannot be inlined, its computed value silently becomes null. Nothing says which column lost its value, which routine caused it, or why, although the causes are quite different: an unresolved name, several RETURNs, variable writes, mismatched parameters, an unbound name in the body, or nesting that is too deep. Please emit a trace message for each dropped value that gives the column's position in its table, the chain of routine calls that led to the failure, and the specific cause. Which values are inlined or dropped must not change.

Enrich replaces each non-null ComputedValue with the result of Inline. When Inline returns null, the column simply carries a null afterwards. From the outside, that result looks the same as a column that never had a computed value, so a user who expects a value has nowhere to start looking.

The information is lost at several levels. Callee returns null both when ResolveCallee finds no name and when the resolved name has no entry in allRecords. Body folds its checks on return trees, variable writes, parameters and parameter types into one condition with a single return null. Inline then merges a null body, the depth bound and a failure inside the callee's own body into one null check. By the time Enrich sees the null, about ten different causes have become one.

The cause therefore has to be captured where it is detected, and the message has to be written where the column is known. I let Inline, Callee and Body each hand back a refusal text through an out parameter, next to the null they already return. A small InlineColumn method calls Inline at depth 0 and traces once if the result is null. Because Inline stops at the first failure, there is exactly one cause per dropped column.

The obvious alternative is to trace directly inside Callee and Body. That needs fewer signature changes, but those methods know neither the column nor the routines that led to them, so a message about a nested helper routine could not be tied to a column. Throwing an exception with the reason is also wrong here, because a refused inline is an expected outcome and not an error.

The chain of calls comes almost for free from the recursion. The level that detects a problem produces the routine name, a colon and the cause. Each enclosing level whose callee body failed to inline puts its own routine name and an arrow in front. An argument that fails is passed up without a prefix, because arguments are inlined at the caller's depth and belong to the caller's expression, not to the body of the routine being called.

Take a column at index 2 whose value is dbo.f(1), where the body of dbo.f returns dbo.g(1) and dbo.g records two RETURNs. Today Body returns null for dbo.g, Inline returns null twice, and the column ends with a null and no explanation. With the change the column still ends with null, but the trace reads "Testbed computed value dropped for column index 2: dbo.f -> dbo.g: more than one RETURN is recorded". That points straight at dbo.g, which the column's own expression does not even mention.

A second example is a routine dbo.r that has one RETURN and calls itself. MaxInlineDepth is 4, so the calls at depths 0 to 3 are expanded and the call at depth 4 is refused. The value is null now and stays null. The message lists dbo.r five times, joined by arrows, and ends with "call nested deeper than 4 expanded routines". The repeated name makes the recursion obvious, whereas a long chain of different names would suggest that the bound is simply too low for that code.

Splitting the condition in Body must not alter which routines are accepted. Every part of the old condition led to null, so testing the parts one after another in the same order gives the same answer, including the second MoveNext, which is still reached only after a usable first return. In Inline, the callee is still resolved before the depth is compared, so a name that cannot be resolved at depth 4 is reported as unresolved and not as too deep. A short Refuse helper sets the text and returns null, which keeps each check to a single statement.

The unbound leaf needs some care. The callback given to MapLeaves is a lambda, and a lambda cannot capture an out parameter, so the reason goes into a local first. I turn the unbound flag into a nullable string and fill it with ??=, which keeps the first offending leaf. Both possible texts are interpolated strings and so never null, which means the local is non-null in exactly the cases where the flag was true. An unknown parameter is reported by name, and any other leaf by its kind.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs no new constructor import on an exported part. Whether the host already attaches a trace listener still has to be checked. The level is information and not warning, since dropping a value is designed behaviour. The texts carry routine names, parameter names, leaf kinds and counts, but never argument values, so literals from the analysed code do not end up in a log.

The message identifies the column by its zero-based index in table.Columns and does not name the table. The table record probably has a suitable name property, but these lines use only Columns, and I would rather not guess at a member. The routine chain is the part needed to act on the message, and the index separates several dropped columns of one table. The same routine used by many columns produces one message for each of them, which is acceptable because each message explains one missing value.

A test should attach a listener, enrich a table, and check both the resulting value and the message. The cases worth pinning are an unresolved name, a resolved name without a record, two RETURNs in a nested routine with the full chain, a self-calling routine with five names, and a body that refers to a local variable. One more case should confirm that a column that inlines successfully, and a column without a computed value, produce no message at all. Comparing the values as well guards the promise that only the diagnostics are new.

@@ -52,12 +52,27 @@
                 return table;
             return table with
             {
-                Columns = table.Columns.Select(column =>
+                Columns = table.Columns.Select((column, index) =>
                         column.ComputedValue is { } value
-                            ? column with { ComputedValue = Inline(value, 0) }
+                            ? column with { ComputedValue = InlineColumn(value, index) }
                             : column)
                     .ToList(),
             };
+        }
+
+        /// <summary>
+        /// Inlines one column's computed value and traces the reason when the value is dropped. The
+        /// column is identified by its zero-based position in the table.
+        /// </summary>
+        private ValueNode? InlineColumn(ValueNode value, int index)
+        {
+            var inlined = Inline(value, 0, out var refusal);
+            if (inlined is null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Testbed computed value dropped for column index {index}: {refusal}");
+            }
+            return inlined;
         }
 
         /// <summary>
@@ -65,10 +80,12 @@
         /// operator node are inlined first; a function node naming a routine (a dotted name) is
         /// replaced by the callee's inlined body, cast to its declared return type when one is
         /// rendered. Other nodes keep their kind with the inlined arguments. An unresolved callee,
-        /// a body that cannot be bound, or an inline beyond the depth bound yields null.
+        /// a body that cannot be bound, or an inline beyond the depth bound yields null, and
+        /// <paramref name="refusal"/> then holds the chain of routine calls and the cause.
         /// </summary>
-        private ValueNode? Inline(ValueNode node, int depth)
-        {
+        private ValueNode? Inline(ValueNode node, int depth, out string? refusal)
+        {
+            refusal = null;
             if (node.Kind is not ("fn" or "operator"))
                 return node;
 
@@ -77,7 +94,7 @@
             {
                 // Arguments are inlined at the caller's depth; only descending into a callee body
                 // increases it.
-                var inlined = Inline(argument, depth);
+                var inlined = Inline(argument, depth, out refusal);
                 if (inlined is null)
                     return null;
                 args.Add(inlined);
@@ -88,15 +105,22 @@
             if (node.Kind != "fn" || node.Fn is not { } fn || !IsRoutineId(fn))
                 return node.WithArgs(args);
 
-            var callee = Callee(fn);
+            var callee = Callee(fn, out refusal);
             if (callee is null)
-                return null;
+                return Refuse($"{fn}: {refusal}", out refusal);
 
             // At depth 4 a routine call is not expanded, and the whole computed value is dropped.
-            var body = depth < MaxInlineDepth ? Body(callee, args) : null;
-            var bodyInlined = body is null ? null : Inline(body, depth + 1);
+            if (depth >= MaxInlineDepth)
+                return Refuse($"{fn}: call nested deeper than {MaxInlineDepth} expanded routines", out refusal);
+
+            var body = Body(callee, args, out refusal);
+            if (body is null)
+                return Refuse($"{fn}: {refusal}", out refusal);
+
+            // A failure inside the callee's body already names the nested routine.
+            var bodyInlined = Inline(body, depth + 1, out refusal);
             if (bodyInlined is null)
-                return null;
+                return Refuse($"{fn} -> {refusal}", out refusal);
 
             var returnType = callee.ReturnType;
             // Without a rendered return type the body is returned uncast.
@@ -115,11 +139,25 @@
 
         private static bool IsRoutineId(string fn) => fn.Contains('.', System.StringComparison.Ordinal);
 
-        private MiningObjectRecord? Callee(string fn)
-        {
-            if (callArguments.ResolveCallee(fn) is not { } fqn || !allRecords.TryGetValue(fqn, out var callee))
+        /// <summary>Sets the reason for a refused inline and returns the null that stands for it.</summary>
+        private static ValueNode? Refuse(string reason, out string? refusal)
+        {
+            refusal = reason;
+            return null;
+        }
+
+        private MiningObjectRecord? Callee(string fn, out string? refusal)
+        {
+            refusal = null;
+            if (callArguments.ResolveCallee(fn) is not { } fqn)
+            {
+                refusal = "the routine name cannot be resolved";
                 return null;
-            return callee;
+            }
+            if (allRecords.TryGetValue(fqn, out var callee))
+                return callee;
+            refusal = $"no record exists for the resolved name {fqn}";
+            return null;
         }
 
         /// <summary>
@@ -128,32 +166,40 @@
         /// bound to its argument cast to the declared parameter type. A leaf that is neither a
         /// literal, a type nor a bound parameter yields null.
         /// </summary>
-        private static ValueNode? Body(MiningObjectRecord callee, System.Collections.Generic.IReadOnlyList<ValueNode> args)
+        private static ValueNode? Body(
+            MiningObjectRecord callee,
+            System.Collections.Generic.IReadOnlyList<ValueNode> args,
+            out string? refusal)
         {
             using var returns = callee.ReturnTrees.GetEnumerator();
             // Exactly one return tree is required, flagged true with a tree; zero or two returns,
             // any variable write, or a parameter or type count that differs from the argument
             // count all refuse inlining.
-            if (!returns.MoveNext() || returns.Current is not (true, { } returned) || returns.MoveNext()
-                || !callee.VariableWrites.IsEmpty
-                || callee.Parameters is not { } parameters || parameters.Count != args.Count
-                || callee.ParameterTypes is not { } parameterTypes || parameterTypes.Count != parameters.Count)
-            {
-                return null;
-            }
+            if (!returns.MoveNext())
+                return Refuse("no RETURN is recorded", out refusal);
+            if (returns.Current is not (true, { } returned))
+                return Refuse("the recorded RETURN has no usable value tree", out refusal);
+            if (returns.MoveNext())
+                return Refuse("more than one RETURN is recorded", out refusal);
+            if (!callee.VariableWrites.IsEmpty)
+                return Refuse("the routine writes variables", out refusal);
+            if (callee.Parameters is not { } parameters || parameters.Count != args.Count)
+                return Refuse($"the recorded parameters do not match the call's argument count of {args.Count}", out refusal);
+            if (callee.ParameterTypes is not { } parameterTypes || parameterTypes.Count != parameters.Count)
+                return Refuse($"the recorded parameter types do not match the parameter count of {parameters.Count}", out refusal);
 
             var argumentsByParameter = new System.Collections.Generic.Dictionary<string, ValueNode>(
                 System.StringComparer.OrdinalIgnoreCase);
             for (var index = 0; index < parameters.Count; index++)
             {
                 if (parameterTypes[index] is not { Kind: "type", Canonical: not null } type)
-                    return null;
+                    return Refuse($"parameter '{parameters[index].Name}' has no canonical type", out refusal);
                 var cast = ValueNode.Function("CAST", [args[index], type]).WithCanonical("cast");
                 // TryAdd keeps the first parameter when two names normalize to the same key.
                 argumentsByParameter.TryAdd(TestbedVariableNames.Normalize(parameters[index].Name), cast);
             }
 
-            var unbound = false;
+            string? unbound = null;
             var value = returned.MapLeaves(leaf =>
             {
                 if (leaf.Kind is "literal" or "type")
@@ -163,10 +209,15 @@
                     return argument;
                 // A leaf that is not bound, such as a local variable or a column, marks the body
                 // unusable rather than leaving a free name in the tree.
-                unbound = true;
+                unbound ??= leaf.Kind == "parameter"
+                    ? $"the RETURN uses the unknown parameter '{leaf.Parameter}'"
+                    : $"the RETURN uses an unbound leaf of kind '{leaf.Kind}'";
                 return leaf;
             });
-            return unbound ? null : value;
+            if (unbound is not null)
+                return Refuse(unbound, out refusal);
+            refusal = null;
+            return value;
         }
     }
 }
